The number sequence list on the parameters form is always built from the form's whole module list. Code that replaces that list after the first query sees no change, because the existing query stays installed. Let form code narrow the list to chosen modules at any time, and later return to the full set, with the reference rows following immediately. Forms that never narrow must behave as they do now.

The reference data source builds its query from the module list and scope only while runExecuteDirect is false. Once it has installed that query it sets the flag to true and calls research, and from then on only removeFilter clears it. numberSequenceModules is public, so any form code can assign a shorter container to it, but after the first query that assignment has no visible effect. The caller has to know about the flag, clear it, run the query, and also keep its own copy of the full list if it ever wants to go back.

I want to put those steps behind two public methods on the form: showNumberSequencesFor, which takes the modules to show, and showAllNumberSequences, which undoes it. Both clear runExecuteDirect and then call executeQuery on the reference data source, so the existing rebuild path does the work. Building a second query here, or adding ranges to the installed one, would duplicate the query logic and could drift away from it. Turning numberSequenceModules into a property that requeries on every assignment is tempting, but numberSeqPreInit fills it during init, and a query at that point is probably too early. It therefore stays a plain field with the same name, type and starting value.

Take a form set up with modules A and B. Today, assigning a container holding only A after the first query leaves the flag true, so the query for A and B stays in place. With the new method, the full list is put aside, the field becomes A alone, the flag goes to false and the query is rebuilt for A. If the caller then asks for B, the saved list must still be A and B, not A; that is why it is only captured when nothing is saved yet. Showing everything afterwards puts A and B back and forgets the saved copy.

Asking for all sequences when no filter is on should do nothing, so that case returns before touching the flag or the query. Narrowing before init would save the empty starting container and then have the list overwritten by numberSeqPreInit, so the method's comment says to call it after init. The user's removeFilter does not touch the saved list, so the next rebuild should still respect the chosen modules; I think that is right, since the choice comes from code and not from a grid filter. What an empty container yields depends on the query builder and still has to be checked.

A test should pin down the sequence A, then B, then all, checking the module list after each step and that the flag is false when executeQuery starts. It should also confirm that a restore without a filter runs no query. The comments on the flag and the module list need to mention the new behaviour, because both now change in one more situation.

@@ -11,7 +11,7 @@
         /// <summary>
         /// When false, the reference data source's next executeQuery installs a query built from
         /// the module list and scope, sets this flag true, and calls research; removeFilter clears
-        /// it again.
+        /// it again, and so does narrowing or restoring the module list.
         /// </summary>
         public bool runExecuteDirect;
         /// <summary>
@@ -24,9 +24,13 @@
         public NumberSeqApplicationModule numberSeqApplicationModuleRCash;
         /// <summary>
         /// Starts as the empty container and is filled with the module list by numberSeqPreInit,
-        /// which init calls.
+        /// which init calls. Holds only the chosen modules after showNumberSequencesFor.
         /// </summary>
         public object[] numberSequenceModules = Microsoft.Dynamics.Ax.Xpp.ContainerHelper.connull;
+        /// <summary>
+        /// The full module list while numberSequenceModules is narrowed; otherwise null.
+        /// </summary>
+        private object[] unfilteredModules;
         /// <summary>
         /// Changed only by changeGuidTOPassword.
         /// </summary>
@@ -59,6 +63,40 @@
         private NumberSequenceTable NumberSequenceTable
         {
             get { return this.NumberSequenceTable_ds.cursor() as NumberSequenceTable; }
+        }
+
+        /// <summary>
+        /// Narrows the number sequence list to the given modules and requeries it. Call after init,
+        /// with elements of the same kind as those in numberSequenceModules.
+        /// </summary>
+        public void showNumberSequencesFor(object[] modules)
+        {
+            if (this.unfilteredModules == null)
+            {
+                this.unfilteredModules = this.numberSequenceModules;
+            }
+            this.numberSequenceModules = modules;
+            this.rebuildReferenceQuery();
+        }
+
+        /// <summary>
+        /// Restores the full module list and requeries; does nothing when the list is not narrowed.
+        /// </summary>
+        public void showAllNumberSequences()
+        {
+            if (this.unfilteredModules == null)
+            {
+                return;
+            }
+            this.numberSequenceModules = this.unfilteredModules;
+            this.unfilteredModules = null;
+            this.rebuildReferenceQuery();
+        }
+
+        private void rebuildReferenceQuery()
+        {
+            this.runExecuteDirect = false;
+            this.NumberSequenceReference_ds.executeQuery();
         }
 
         private partial class NumberSequenceReferenceDataSource : FormDataSource
